The command that creates the pattern file reports that both the configuration and local block files were formed, yet a missing configuration is only built in memory and never written. An existing block file ends the command silently, leaving no way to refresh it.

The command should offer to create the missing configuration, and offer to rebuild existing blocks from a configuration it could read, keeping the previous file as a backup. It should say when the configuration is unreadable or its folder is missing, and finish by listing exactly the files written. Nothing is written without consent.

The command has two files to care about: the configuration at ConfigPath and the local block file whose name comes from GetBlockFileName. When the configuration is absent, the else branch calls MakeDefaultConfigItem and goes on. That only fills the ConfigItem property; nothing in the command puts the result on disk. The only write is the serializer.Save call in SimpleExport, and it writes the blocks.

The closing message in SimpleExport nevertheless states that the configuration and local block files are both formed. For a user starting from nothing this is false, and the next run finds no configuration again and falls back to defaults again. So the first thing I want is for the configuration to be really written when it is missing, and for the final message to be derived from what happened.

Take ConfigPath as C:\Proj\ugo.cfg and suppose the block name resolves to C:\Proj\ugo.blk, with neither file present. Today the user gets one question, answers yes, only ugo.blk is saved, and the message claims both. With the new flow the user is first asked about the configuration, then about the blocks. Two yes answers give two files, and the message names both paths. A yes followed by a no gives only ugo.cfg, and only that path is named.

The second gap is the existing block file. The present condition acts only when File.Exists is false, so once ugo.blk is there the command ends without a word. Somebody who changes the configuration and wants the blocks to follow has to delete the file by hand first. Offering a rebuild is the natural extension, but it overwrites something the user may have adjusted, so it needs its own question and a copy of the old file.

With ugo.cfg readable and ugo.blk present, today's result is no question and no output. Under the new lines the user is asked whether to form the file again; a yes copies ugo.blk to ugo.blk.bak and then saves the new content to ugo.blk. A no leaves the file alone, and since nothing is written, no closing message appears.

The rebuild has one dangerous case. LoadConfigItem quietly swaps in a default configuration when Open reports failure or gives null, and the command cannot tell that from a successful load. If I only added a rebuild question, a damaged configuration could lead to good blocks being replaced by ones made from defaults. So LoadConfigItem has to return whether the file was really read, and the rebuild is offered only when it was.

The same answer lets the command speak up. When the configuration exists but cannot be read, the user sees a message that defaults are used. After that, a missing block file still leads to the familiar question, so that route remains open, while an existing block file is left untouched. A configuration that was missing and has just been created counts the same way: it holds defaults, so it does not justify replacing existing blocks either.

I considered writing the file inside MakeDefaultConfigItem, since both default cases pass through it. That would be wrong precisely because LoadConfigItem uses it as a fallback: an unreadable configuration would be overwritten by defaults, and whatever could be rescued from it would be gone. The write therefore belongs to the missing-file branch only, after the user agrees. If the user refuses, ConfigItem still holds the defaults in memory and the block question follows as it does today.

For the write itself I reuse SaveData with ConfigPath, so the configuration goes through the same ItemSerializer call as any other save of this service. The helper first creates the containing folder, because a first run may well happen before it exists. Two things still have to be checked against a real configuration: that Open reads back what SaveData writes, which is probably so, and that a freshly constructed UgoList has a usable ConfigRoot.

Order matters between the two files. GetBlockFileName gives an empty string when the config folder is missing, so I ask for the name only after the configuration step, when the folder may have just been created. If the name is still empty, the present code treats it as a missing file, asks the question and passes an empty path to Save. I replace that with a plain message that the folder is not found and the blocks are not created.

SimpleExport should receive the resolved name instead of asking the document again. The command has then checked, confirmed, written and reported one and the same path. The method is private and static, so changing its parameters affects no one outside. Its message moves out to the command, because only the command knows whether the configuration was written as well.

The backup is taken immediately before Save, after the schema is loaded and the items are bound. A failure in the earlier steps therefore leaves both the block file and any older backup as they were. If Save itself fails halfway, the exception goes on to the caller as it does now, and the previous content is still in the .bak file. I keep a single backup and overwrite it on each rebuild; numbered copies would pile up beside a file that can be regenerated.

The question about a missing block file keeps its text and its title. The title is now needed by several messages, so it becomes a constant. The closing message keeps the title Информация but lists paths, one per line. An empty ConfigPath still returns at once, before any question or message.

Tests should pin the combinations: missing configuration with each pair of answers, readable configuration with an existing block file, unreadable configuration with an existing block file, and an empty block name. The assertions that matter are which files exist afterwards, that the .bak content equals the former block file, and that an unreadable configuration is neither rewritten nor used to replace blocks. InfoBox is called statically, so automating this probably needs some way to supply the answers; otherwise these cases make a short manual checklist.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using Galmeria.Platform.ModuleBase;
@@ -15,6 +17,11 @@
     /// </summary>
     public sealed class UgoListService : FileBasedService, IUgoListService
     {
+        /// <summary>
+        /// Заголовок сообщений сервиса.
+        /// </summary>
+        private const string MessageTitle = "Условные обозначения";
+
         #region Properties
 
         /// <summary>
@@ -30,7 +37,9 @@
         #endregion
 
         /// <summary>
-        /// Создать файл шаблона.
+        /// Создать файл шаблона: недостающую конфигурацию и файл локальных блоков.
+        /// Существующий файл блоков формируется заново с сохранением резервной копии.
+        /// Файлы записываются только с согласия пользователя.
         /// </summary>
         [CwCommand]
         public void CreatePatternFile()
@@ -41,32 +50,47 @@
                 return;
             }
 
+            var writtenFiles = new List<string>();
+            var configLoaded = false;
+
             // The file is loaded through ConfigPath.
             if (File.Exists(ConfigPath))
             {
                 // Если файл шаблона существует, то загружаем его конфигурацию и сохраняем данные в базу.
-                LoadConfigItem();
+                configLoaded = LoadConfigItem();
+                if (!configLoaded)
+                {
+                    InfoBox.Show("Файл конфигурации не удалось прочитать. Используется конфигурация по умолчанию.", MessageTitle);
+                }
             }
             else
             {
                 // Файл не существует, создаем конфигурацию по умолчанию.
                 MakeDefaultConfigItem();
-            }
-
-            // GetBlockFileName returns an empty string when the config folder is missing, and
-            // File.Exists then gives false.
-            var diffFiles = ConfigItem.GetBlockFileName();
-
-            // Export runs only when the block file is missing and the user agrees; if the file
-            // already exists, nothing is exported and no message is shown.
-            if (!File.Exists(diffFiles))
-            {
-                var info = InfoBox.Ask("Файл локальных блоков не найден. Продолжить создание шаблона?", "Условные обозначения");
-                if (info)
+                if (InfoBox.Ask("Файл конфигурации не найден. Создать его с настройками по умолчанию?", MessageTitle))
                 {
-                    SimpleExport(ConfigItem);
+                    CreateConfigFile();
+                    writtenFiles.Add(ConfigPath);
                 }
             }
+
+            // GetBlockFileName returns an empty string when the config folder is missing, so it is
+            // called only after the configuration file has had its chance to be created.
+            var blockFile = ConfigItem.GetBlockFileName();
+            if (string.IsNullOrEmpty(blockFile))
+            {
+                InfoBox.Show("Папка конфигурации не найдена. Файл локальных блоков не создан.", MessageTitle);
+            }
+            else if (ConfirmExport(blockFile, configLoaded))
+            {
+                SimpleExport(ConfigItem, blockFile);
+                writtenFiles.Add(blockFile);
+            }
+
+            if (writtenFiles.Count > 0)
+            {
+                InfoBox.Show("Сформированы файлы:" + Environment.NewLine + string.Join(Environment.NewLine, writtenFiles), "Информация");
+            }
         }
 
         #region SimpleExport
@@ -75,7 +99,8 @@
         /// Простой экспорт документа.
         /// </summary>
         /// <param name="doc">Условные обозначения.</param>
-        private static void SimpleExport(global::Galmeria.CAE.UgoList doc)
+        /// <param name="blockFile">Путь к файлу локальных блоков.</param>
+        private static void SimpleExport(global::Galmeria.CAE.UgoList doc, string blockFile)
         {
             //Загрузка схемы (мастера)
             DocSchema schema = Studio.IoC.Resolve<IStudioSchemaService>().CreateSchema(doc.GetSchemaName(), true, false);
@@ -85,9 +110,14 @@
             // report tree.
             doc.BindItems(schema, docItem);
             var serializer = new DocReportSerializer<global::Galmeria.CAE.UgoList>();
-            serializer.Save(docItem, doc.GetBlockFileName());
-
-            InfoBox.Show("Файлы конфигурации условныз обозначений и локальных блоков сформированы.", "Информация");
+
+            // The previous block file is kept next to the new one; an older backup is overwritten.
+            if (File.Exists(blockFile))
+            {
+                File.Copy(blockFile, blockFile + ".bak", true);
+            }
+
+            serializer.Save(docItem, blockFile);
         }
 
         #endregion
@@ -112,6 +142,20 @@
         }
 
         /// <summary>
+        /// Записать текущую конфигурацию в файл, создав при необходимости его папку.
+        /// </summary>
+        private void CreateConfigFile()
+        {
+            var folder = Path.GetDirectoryName(ConfigPath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            SaveData(ConfigPath);
+        }
+
+        /// <summary>
         /// Создать по умолчанию.
         /// </summary>
         /// <param name="fullPath">Путь к файлу</param>
@@ -124,14 +168,32 @@
         /// <summary>
         /// Загрузка конфигурации из файла.
         /// </summary>
-        private void LoadConfigItem()
+        /// <returns>true, если конфигурация прочитана; false, если взята конфигурация по умолчанию.</returns>
+        private bool LoadConfigItem()
         {
             bool result;
             ConfigItem = global::Galmeria.CAE.UgoList.Open(ConfigPath, out result);
             if (!result || ConfigItem == null)
             {
                 MakeDefaultConfigItem();
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Запросить согласие на запись файла локальных блоков.
+        /// </summary>
+        private static bool ConfirmExport(string blockFile, bool configLoaded)
+        {
+            if (!File.Exists(blockFile))
+            {
+                return InfoBox.Ask("Файл локальных блоков не найден. Продолжить создание шаблона?", MessageTitle);
+            }
+
+            // Existing blocks are never replaced by ones made from the default configuration.
+            return configLoaded && InfoBox.Ask("Файл локальных блоков уже существует. Сформировать его заново? Прежний файл будет сохранен с расширением .bak.", MessageTitle);
         }
 
         #endregion
